A hellement-creation mod restricted to non-blessed tiles is all or nothing. If the grid has one qualifying tile fewer than the asset asks for, the mod is rejected, even when a smaller placement would still be worthwhile. An asset asking for more than five such tiles can never be valid, however many are free.

Let designers optionally set, per asset, the fewest hellements they will accept. The mod should then place as many as fit, up to the configured count, and its description should state the real number. Large counts must validate properly. Assets without this setting otherwise behave as today.

The validity check for NonBlessed tile selection is one comparison: the number of qualifying tiles against tileSelectionCount. If the grid falls short, ModIsValid returns false and the mod is unavailable. Nothing lies between the full count and nothing at all. As blessed tiles accumulate, a mod asking for three hellements drops out as soon as only two tiles qualify, although placing two would still be a sensible reward.

A second problem sits underneath. GetValidNonBlessedCount stops as soon as its count reaches 5, and that number has no link to the asset. For a tileSelectionCount up to 5 the early exit is harmless. For 6 or more, the method can never return enough, so the comparison fails on any grid. A feature that reports how many tiles can be filled cannot rest on a count that saturates at an unrelated constant, so the limit has to come from the asset.

I want the smaller placement to be opt-in. A new public integer, minimumTileCount, holds the fewest hellements the designer accepts. Zero or less means the full tileSelectionCount is required, which is the present rule. Existing assets have no stored value for the field and get zero, so they keep their all-or-nothing behaviour. A minimum above tileSelectionCount makes no sense, so I clamp it to tileSelectionCount; a careless inspector value then cannot make the mod stricter than it is now.

Validation is the natural moment to settle the number. The header already says ModIsValid must run before ModDesc, because the element may be rerolled there, and the count has the same relationship to the description. So ModIsValid stores the count it found, and ModDesc and ApplyPlayerMod read it through a small private property. The player is then told the same number that is handed to the input state.

The obvious shortcut is to overwrite tileSelectionCount itself. I reject it because this class is a ScriptableObject, and that field is the designer's configured value. Lowering it once would lower it for later checks on the same object, and in the editor the change could end up saved in the asset. Counting the grid afresh in ModDesc is the other option, but then reading a description would need a live HexGrid, and the text could drift from what is applied. A private field marked NonSerialized avoids both problems.

The stored number starts at zero, and ModIsValid resets it to zero before checking. The property treats zero as nothing settled and falls back to tileSelectionCount. That covers three cases: a description read before any validation, a failed validation, and Any tile selection, which never shrinks. The two description branches for Any tiles can therefore go on using tileSelectionCount directly; only the two NonBlessed tile branches need the settled number.

Take tileSelectionCount 3 and a grid with 2 qualifying tiles. Today the method returns 2, 2 is less than 3, and the mod is rejected. With minimumTileCount 1, the new check counts 2, compares it with 1, accepts, and stores 2. The description is formatted with 2 and EnterHellementCreation receives 2 as its selection count. With minimumTileCount left at 0 the comparison is again 2 against 3, and the mod is rejected as before.

Now take tileSelectionCount 6 and forty qualifying tiles. Today the walk returns at 5, 5 is less than 6, and the mod is invalid. With the limit passed in, the walk carries on to 6 and the mod is accepted at its full size. This does change the outcome for any asset configured above five, even without a minimum, but it is what such an asset asks for. For counts of five or fewer with no minimum, the accept or reject result is identical.

The position of the early exit matters too. At present it is tested after a tile has been counted, so a limit of zero would still return 1 if the first tile qualified, and the mod would settle on one hellement when the asset asks for none. Testing at the top of the loop keeps the result between zero and the limit. A tileSelectionCount of zero then yields zero, which is still not less than the required zero, so the mod stays valid as it is now.

I leave tileTotalCount alone and pass it through unchanged. The present check never compares it with the available tiles, so the input state can already be entered with a total larger than the number of qualifying tiles; shrinking the selection does not create that situation. It is still worth checking by hand how hellement creation behaves when only one or two tiles remain. The translated sentences deserve a look as well, since a count of 1 may read awkwardly in some languages.

Callers keep compiling, because every public member keeps its name and type and only one public field is new. The title code works from the selection types and the element, so a reduced count does not affect it. The combined upgrade-and-place mod reads this mod's description and applies it; if it does not run ModIsValid on the placement mod first, it simply gets the full configured count. The same holds if a mod is cloned after validation, since Instantiate probably does not carry a NonSerialized field across. That should be checked before a minimum is set on assets used that way.

A test should pin the count at its boundaries: with 3 wanted and a minimum of 2, a grid with 1 qualifying tile is rejected, 2 settles on 2, and 4 settles on 3. It should confirm that a minimum of 0 still rejects 2 tiles out of 3, that a minimum of 9 acts like 3, and that six wanted tiles validate on a large enough grid. One more case should validate the same object on a crowded grid and then on an open one, expecting the description to return to the full count and tileSelectionCount to be untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Defines a player event mod that, when applied, puts input into hellement-creation mode with its
  * configured hellement and tile selection settings. ModIsValid must run before ModDesc or title
- * lookup, because it may reroll selectedElementType, which both read. It also rejects the mod when
- * NonBlessed tile selection lacks enough qualifying grid tiles. A wrapping mod can impose the
- * element through SetSelectedHellement.
+ * lookup, because it may reroll selectedElementType, which both read. It also settles how many
+ * hellements NonBlessed tile selection can place: up to tileSelectionCount, and down to
+ * minimumTileCount when the asset sets one. With fewer qualifying grid tiles than that, it rejects
+ * the mod. A wrapping mod can impose the element through SetSelectedHellement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,20 @@
     public HellementSelectionType tileSelectionType;
     public int tileSelectionCount;
     public int tileTotalCount;
+
+    [Tooltip("NonBlessed tiles only. Fewest hellements to accept when the grid can't fit Tile Selection Count. 0 always requires the full count.")]
+    public int minimumTileCount;
+
+    // Count settled by the last ModIsValid call, or 0 if it settled none. Kept apart from
+    // tileSelectionCount so the configured value in the asset is never overwritten.
+    [System.NonSerialized]
+    private int settledTileCount;
+
+    // How many hellements the mod really places. Falls back to the configured count.
+    private int PlacementCount
+    {
+        get { return settledTileCount > 0 ? settledTileCount : tileSelectionCount; }
+    }
 
     [Space]
     public bool dontRandomizeElement;
@@ -38,13 +53,13 @@
             // selectedElementType. Any other pairing returns the empty string.
             if (hellementSelectionType == HellementSelectionType.NonBlessed && tileSelectionType == HellementSelectionType.NonBlessed)
             {
-                // tileSelectionCount fills both the first and third placeholders. tileTotalCount
-                // appears in no description.
-                desc = string.Format(LocalizationManager.GetTranslation("BREACHMODS.PLAYER.PLACEHELLEMENT.RANDOMNONBLESSED"), tileSelectionCount, LocalizationManager.GetTranslation("HELLEMENT." + selectedElementType.ToString().ToUpper() + ".LABEL"), tileSelectionCount);
+                // PlacementCount fills both the first and third placeholders. tileTotalCount and
+                // minimumTileCount appear in no description.
+                desc = string.Format(LocalizationManager.GetTranslation("BREACHMODS.PLAYER.PLACEHELLEMENT.RANDOMNONBLESSED"), PlacementCount, LocalizationManager.GetTranslation("HELLEMENT." + selectedElementType.ToString().ToUpper() + ".LABEL"), PlacementCount);
             }
             else if (hellementSelectionType == HellementSelectionType.Any && tileSelectionType == HellementSelectionType.NonBlessed)
             {
-                desc = string.Format(LocalizationManager.GetTranslation("BREACHMODS.PLAYER.PLACEHELLEMENT.ANYNONBLESSED"), tileSelectionCount, tileSelectionCount);
+                desc = string.Format(LocalizationManager.GetTranslation("BREACHMODS.PLAYER.PLACEHELLEMENT.ANYNONBLESSED"), PlacementCount, PlacementCount);
             }
             else if (hellementSelectionType == HellementSelectionType.NonBlessed && tileSelectionType == HellementSelectionType.Any)
             {
@@ -62,8 +77,8 @@
     public override void ApplyPlayerMod()
     {        
         // The creation itself happens in the input state entered here. This method only hands over
-        // the settings and then clears resettable.
-        InputStateManager.EnterHellementCreation(hellementSelectionType, tileSelectionType, tileSelectionCount, tileTotalCount, selectedElementType);
+        // the settings, with the count ModIsValid settled on, and then clears resettable.
+        InputStateManager.EnterHellementCreation(hellementSelectionType, tileSelectionType, PlacementCount, tileTotalCount, selectedElementType);
         InputStateManager.resettable = false;
     }
 
@@ -73,10 +88,19 @@
         if (hellementSelectionType == HellementSelectionType.NonBlessed && !dontRandomizeElement)
         { selectedElementType = (ElementType)Random.Range(0, 3); }
 
-        // Check for valid non-blessed tiles
-        if (tileSelectionType == HellementSelectionType.NonBlessed && GetValidNonBlessedCount() < tileSelectionCount)
+        // Forget the count from an earlier check, the grid may have changed since
+        settledTileCount = 0;
+
+        // Check for valid non-blessed tiles, and place as many as fit
+        if (tileSelectionType == HellementSelectionType.NonBlessed)
         {
-            return false;
+            int validCount = GetValidNonBlessedCount(tileSelectionCount);
+            if (validCount < GetFewestTilesAllowed())
+            {
+                return false;
+            }
+
+            settledTileCount = validCount;
         }
         
         return true;
@@ -87,15 +111,28 @@
         selectedElementType = element;
     }
 
+    // Without a minimum the full count is required. A minimum above the full count is treated as
+    // the full count.
+    private int GetFewestTilesAllowed()
+    {
+        if (minimumTileCount <= 0)
+        { return tileSelectionCount; }
+
+        return Mathf.Min(minimumTileCount, tileSelectionCount);
+    }
+
     /// <summary>
-    /// Walks HexGrid.inst.grid and counts tiles that pass every exclusion test. It returns as soon
-    /// as the count reaches 5, so the result ranges from 0 to 5.
+    /// Walks HexGrid.inst.grid and counts tiles that pass every exclusion test. It stops once the
+    /// count reaches limit, so the result ranges from 0 to limit.
     /// </summary>
-    private int GetValidNonBlessedCount()
+    private int GetValidNonBlessedCount(int limit)
     {
         int currentCount = 0;
         foreach (KeyValuePair<CubeIndex, HexTile> kvp in HexGrid.inst.grid)
         {
+            if (currentCount >= limit) // Don't need to count further
+            { return currentCount; }
+
             if (!kvp.Value.terrainData.isBase
               && !kvp.Value.terrainData.isSpawnPoint
               && !kvp.Value.isInactive
@@ -106,9 +143,6 @@
             {
                 currentCount++;
             }
-
-            if (currentCount >= 5) // Don't need to count further
-            { return currentCount; }
         }
 
         return currentCount;
